Deleting an email template is supposed to leave behind a record of which template it was, but that record is often useless. A template without a name leaves an empty entry, and deleting the same template a second time wipes the name recorded the first time. Template text that arrives as null also stays null instead of counting as empty. A deleted template should stay recognisable by a short single-line text whenever it had any text, repeated deletion must not lose that, and null text should read as empty. Templates with a name should be recorded exactly as today.

Delete turns a template into a tombstone, and the only human-readable thing that survives is DeleteLog. At present the method sets Deleted, copies Name into DeleteLog, stores the timestamp and then blanks Name, Subject and Message. That works for the ordinary case of a named template deleted once. It fails in the cases around it, because the copy is unconditional and looks at nothing but Name.

The first failing case is a template with no name. Name starts as an empty string and nothing in its setter demands a value, so a template can carry a subject and a message and still have an empty Name. Deleting it stores an empty DeleteLog and, a moment later, blanks the subject and message that could have identified it. The sharing log prints DeleteLog after the ID for a deleted template, so the reader of that log gets an ID followed by nothing.

The second case is deletion of something already deleted. After the first call Name is empty, so a second call copies that empty string over the good text in DeleteLog. Take a template named "Weekend reminder" and call Delete(100) and then Delete(200). Under the present lines DeleteLog is "Weekend reminder" after the first call and "" after the second. With the new lines it is "Weekend reminder" after both, and Timestamp is 200, as it already is today.

I don't want to solve the second case by returning early when Deleted is already true. That would be shorter, but it would also stop the second call from storing its timestamp and from moving ExpiryDate forward, and sharing code probably relies on a fresh timestamp to pass the deletion on. The defect is only in the recorded text, so only the recorded text should change. Everything else in Delete keeps running on every call.

The third problem is null. The Name, Subject and Message setters store whatever they get, and DeleteLog is a plain auto-property, so a null in the saved JSON or from a caller replaces the empty string each of them starts with. A null Name then becomes a null DeleteLog on deletion. It also gives the class two spellings of "no text", which compare as different, so assigning null to an empty Name raises a change notification although nothing meaningful has changed.

I prefer to settle null where it enters. Each of the three text setters turns null into an empty string before comparing, and DeleteLog gets a backing field whose setter does the same. The code that picks the text for the tombstone can then work on Subject and Message without checking them for null each time. Checking only inside Delete would fix the log but leave the live template returning null to everyone else who reads it.

For the text itself I use an order of preference. A Name that is not blank wins and is stored exactly as it stands, with no trimming and no length limit, so named templates are recorded as they are now. If Name is blank and the template is already deleted with a usable DeleteLog, that DeleteLog stays. Otherwise the subject is used, and if that is blank too, the message.

The order of statements matters here. The check for an earlier deletion reads Deleted, so the text has to be worked out before Deleted is set to true, and it still has to happen before the blanking. Therefore the assignment to DeleteLog moves ahead of the assignment to Deleted. Looking at Deleted as well as DeleteLog is deliberate: if a template is brought back to life and an old DeleteLog is still on it, a later deletion should describe the template as it is then, not repeat the old entry.

Subject and message are free text, unlike a typical name, so they need some shaping. A message usually has line breaks, and the sharing log puts one entry on one line, so I collapse every run of whitespace into a single space. As an example, an empty Name with the Subject "Reminder for", a line break and "Saturday" gives "" today and "Reminder for Saturday" with the new lines.

A message can also be long, and a tombstone is meant to be nearly empty, so I cap the fallback at 60 characters and end it with three dots when it is cut. A message of 80 letters without spaces gives 60 letters plus the dots, 63 characters in all. Text of exactly 60 characters is kept whole. The cap also limits how much message content outlives the deletion, which is reasonable given that the method otherwise blanks it.

Cutting at a fixed position has its own trap: an emoji or another character outside the basic range takes two chars in a .NET string, and the cut could fall between them. That would leave half a character in a value that is then saved as JSON. If the last kept char is a high surrogate, I cut one char earlier, so at most 59 chars remain before the dots in that case.

There is one small consequence to accept. A Name made only of spaces is copied as those spaces today; it now counts as blank, so the subject or message is used, and if those are blank as well the result is an empty string. Nobody can recognise a template by spaces, so I see that as part of the same repair. A template with no text at all still ends up with an empty DeleteLog, because there is nothing truthful to put there.

The saved form keeps its shape. DeleteLog stays under the key log, and the new backing field and constant are private and carry no serializer attribute. What can differ is the value: a text that used to be held as null is now held as an empty string, and so is no longer saved as null. Existing saves with null load without trouble and simply read as empty. The comment at the top of the file says that the name is kept in DeleteLog, which would no longer be the whole truth, so it needs the fallback and the repeated deletion mentioned too.

Tests should pin down a named template whose DeleteLog equals Name unchanged, including a name longer than 60 characters. They should cover two deletions in a row with the second timestamp stored, the fallback to subject and then to message, whitespace collapsing, the boundary at 60 and 61 characters, and a surrogate pair across the cut. For null, assigning it to each text property should read back as an empty string, and assigning it to an already empty Name should raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Stores one reusable email template, a Name, Subject and Message tied to a CategoryID and LinkID,
  * for JSON storage under one-letter keys. Delete turns it into a tombstone: it marks it Deleted,
- * keeps the name in DeleteLog, stores the given timestamp, blanks the text, zeroes both IDs, and
+ * keeps the name in DeleteLog (without a name, the subject or the start of the message; when deleted
+ * again, what was logged before), stores the given timestamp, blanks the text, zeroes both IDs, and
  * sets ExpiryDate a fixed number of days past the current UTC time. A timestamp stored under the
  * key ts is also read into Timestamp through a write-only private property.
  */
@@ -46,9 +47,11 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
+                // Saved JSON or a caller can hand over null; it counts as empty text.
+                string newName = value ?? "";
+                if (_name != newName)
+                {
+                    _name = newName;
                     RaisePropertyChanged("Name");
                 }
             }
@@ -61,9 +64,11 @@
             get { return _subject; }
             set
             {
-                if (_subject != value)
-                {
-                    _subject = value;
+                // Null counts as empty text, as for Name.
+                string newSubject = value ?? "";
+                if (_subject != newSubject)
+                {
+                    _subject = newSubject;
                     RaisePropertyChanged("Subject");
                 }
             }
@@ -76,9 +81,11 @@
             get { return _message; }
             set
             {
-                if (_message != value)
-                {
-                    _message = value;
+                // Null counts as empty text, as for Name.
+                string newMessage = value ?? "";
+                if (_message != newMessage)
+                {
+                    _message = newMessage;
                     RaisePropertyChanged("Message");
                 }
             }
@@ -114,8 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// The text by which a deleted template can still be recognised. Filled by Delete, and never
+        /// null: a null in the saved JSON is read as empty text.
+        /// </summary>
         [JsonProperty("log")]
-        public string DeleteLog { get; set; } = "";
+        public string DeleteLog
+        {
+            get { return _deleteLog; }
+            set { _deleteLog = value ?? ""; }
+        }
 
 
 
@@ -139,12 +154,23 @@
         private string _name = "";
         private string _subject = "";
         private string _message = "";
-
+        private string _deleteLog = "";
+
+        /// <summary>
+        /// Longest piece of a subject or message that is logged in place of a missing name.
+        /// </summary>
+        private const int MAX_FALLBACK_LOG_LENGTH = 60;
+
+        /// <summary>
+        /// Turns the template into a tombstone. Deleting it again renews the timestamp and the expiry,
+        /// but keeps the text that was logged before.
+        /// </summary>
         public void Delete(long timestamp)
         {
+            // Must be worked out before the blanking below, or there would be no text left to log,
+            // and before Deleted is set, which tells a first delete from a repeated one.
+            DeleteLog = GetDeleteLogText();
             Deleted = true;
-            // Must be copied before the blanking below, or the log would record an empty name.
-            DeleteLog = Name;
             Timestamp = timestamp;
             Name = Subject = Message = "";
             CategoryID = LinkID = 0;
@@ -152,6 +178,36 @@
             // The expiry is counted from the current UTC time, not from the passed timestamp.
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
+
+        /// <summary>
+        /// Picks the text to log on deletion: the name as it stands, else what an earlier delete
+        /// logged, else a short single-line form of the subject or the message.
+        /// </summary>
+        private string GetDeleteLogText()
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) { return Name; }
+
+            // Only for a template that is still deleted; a restored one may carry an outdated log.
+            if (Deleted && !string.IsNullOrWhiteSpace(DeleteLog)) { return DeleteLog; }
+
+            string text = ToSingleLine(Subject);
+            if (text == "") { text = ToSingleLine(Message); }
+            if (text.Length <= MAX_FALLBACK_LOG_LENGTH) { return text; }
+
+            int length = MAX_FALLBACK_LOG_LENGTH;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1])) { length--; }
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // An empty separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
